A misplaced point cannot be corrected while a leader line is being drawn. Worse, a second click too close to the start leaves no room for the arrowhead, so the leader can never be completed and further clicks do nothing. Backspace should take back the last placed point, first the bend and then the start, with the preview following the cursor straight away. Once the start is taken back, no attached figure should be reported. A completed leader must not be affected. A too-close second click should be ignored, and the arrowhead should match the first segment as clicked.

The tool collects its points through a click counter. Each left click advances the counter, and the branch for the first, second or third click stores its part. The only way back today is in the first branch, where a click that hits nothing steps the counter back so the tool keeps waiting for a figure. Nothing comparable exists for the bend, and the key handler reacts only to Return.

The second branch has a worse problem than inconvenience. It accepts any position, builds the first segment and moves on, yet the arrowhead needs a segment at least 3.125 long. MakeDimLeaderFigure returns false and builds nothing when the first segment is too short for an arrow. The third branch ignores that result, and the counter has already reached the last state that any branch handles.

Take a start at (0,0) and a second click at (2,0), with the cursor last seen at that same spot. The segment is 2 long, so the preview has left _arrowFig null. A third click at (10,5) builds the second segment, gets false back and raises nothing. Further clicks advance the counter into values that no branch answers, and mouse moves no longer rebuild anything. Return after the second click fares no better, because it goes through the same method.

With the new behaviour the click at (2,0) is refused and the counter returns to the state after one click. The start is kept, and the next mouse move previews the first segment again. A click at (10,0) is then 10 long, leaves room for the arrow and is accepted as the bend. The third click or Return can then complete the leader.

The refusal has to be judged on the right segment, and the present code does not make that possible. The arrow is rebuilt only in the mouse move handler, while the second click builds a fresh first segment and leaves the arrow from the last move in place. Suppose the cursor rests at (6,4) without Shift, and the user then presses Shift and clicks there. The segment snaps to (6,0) because the horizontal distance is larger, but the arrowhead still points towards (6,4).

So I rebuild the arrow in the second branch, after any snapping, and test the result. In that example the arrowhead now lies along the horizontal segment that was actually fixed. This also makes the length rule apply to the snapped segment. With the cursor at (1,3) the free length is about 3.16, which is enough, but Shift turns it into a vertical segment of length 3, which is not. Such a click is now refused, where today it would keep the arrow of the unsnapped preview.

I considered leaving the second click alone and stepping back only when the third click fails. That would let the user place an end point and then lose it for a mistake made one click earlier. Refusing the bend at once follows the pattern that the first branch already uses for a miss, and it keeps the length limit in MakeBaseArrowFigure alone, since I only ask whether an arrow came out. On refusal I also refresh the view, because the segment may have just been snapped and the arrow may have disappeared.

For taking a point back, I choose Backspace and one step at a time. Throwing everything away would be simpler, but a user with a good start and a bad bend would have to hit the figure again. Escape is tempting too, but the surrounding application probably uses it to leave a tool, so I do not claim it here. The right button is ignored by the mouse handler today, and I keep it that way.

A key press carries no mouse position, yet the preview must be right immediately after the step back. I therefore remember the last cursor location from both mouse moves and left clicks. The preview code now sits in its own method that works from that location, so the mouse move handler and the Backspace path share the same logic. Without this, the old second segment or a stale first segment would stay on screen until the mouse moved.

Taking back the bend drops the second segment, steps the counter back and runs the preview for the one-click state. The first segment then runs from the kept start to the cursor, with its arrow if there is room for one. If the cursor has not moved since the bend was clicked, the segment looks the same as before, which is correct because it is again a moving preview. Taking back the start clears the first segment, the arrow and the collision figure, then runs the hit test under the cursor so hovering behaves as it does before any click.

Clearing the collision figure matters to a listener. CollisionFigure would otherwise still name a figure that the user has just let go of. When only the bend goes, the start and its figure are still valid, so I leave both untouched. The hit test runs only in the state without points, so the result belonging to the start is not replaced while the start stands.

A completed leader needs a guard. Return finishes the leader without advancing the counter, so from the counter alone that state looks exactly like a bend waiting for its end. If the listener does not reset the tool, Backspace would start dismantling something already handed over. I use the leader figure itself as the sign: while it is set, Backspace does nothing. After three clicks the counter matches neither state that can be taken back, so that case is covered twice.

The Shift check and the snapping are repeated for both segments in the click handler and the move handler. As the second branch and the preview both change here, I gather building and snapping into one helper. The bend point is then simply the end of the first segment, snapped or not, which gives the same point as today in both cases. I still pass a copy of the click position for the first segment, as the present code does, so the segment cannot be tied to a point that the next click sets again.

A test should pin the short second click: after it, a longer click must be accepted as the bend, and a further click must raise Completed once. It should check that one Backspace after two clicks allows a different bend with the same CollisionFigure, and that two of them leave CollisionFigure null and require a new hit on a figure. Backspace before any click, and after a leader finished with Return, must change nothing. Shift deserves a case of its own, with the key pressed between the last move and the click, checking that the arrow follows the snapped segment. The ordinary three clicks and the Return ending should go on producing their leaders as before.

@@ -5,7 +5,9 @@
  * and the third fixes the end. Holding Shift snaps either segment to horizontal or vertical. When
  * the leader is complete, MakeDimLeaderFigure builds the compound figure and raises Completed, so
  * a listener can read CollisionFigure and LeaderFigure. Pressing Return after two clicks finishes
- * the leader with the first segment only.
+ * the leader with the first segment only. A second click too close to the start to leave room for
+ * the arrowhead is not accepted, and the tool keeps waiting for a bend point. Until the leader is
+ * complete, pressing Backspace takes back the last point: first the bend point, then the start.
  */
 using CircuitDesignPresentor.Create.Text.MFG;
 using CircuitDesignPresentor.Edit;
@@ -42,6 +44,12 @@
         private PointD _middlePoint;
 
         /// <summary>
+        /// Last cursor position as the mouse events report it. A key press carries no position, so
+        /// the preview is rebuilt from this one when a point is taken back.
+        /// </summary>
+        private System.Drawing.Point _cursorLocation;
+
+        /// <summary>
         /// Semi-transparent red pen, 10 wide with round caps, used to highlight the figure under
         /// the cursor or under the first click.
         /// </summary>
@@ -100,6 +108,7 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
+            _cursorLocation = e.Location;
             SetPoint(e.Location, ref _clickPoint);
 
             // The counter is advanced first, so IsOneClick here means the click just made is the
@@ -137,28 +146,30 @@
 
             if (IsTwoClick)
             {
-                _middlePoint = new PointD(_clickPoint);
-                _fstSeg = new SegmentFigure(_startPoint, _middlePoint);
-
-                // With Shift held, the first segment is made axis-aligned and the bend point is
-                // moved to its new end so the second segment starts there.
-                if (Control.ModifierKeys == Keys.Shift)
+                _fstSeg = MakeLeaderSegment(_startPoint, new PointD(_clickPoint));
+
+                // The arrow is rebuilt from the segment as clicked, because Shift may have been
+                // pressed or released since the last mouse move.
+                MakeBaseArrowFigure();
+
+                // A bend point that leaves no room for the arrow is not counted: the leader could
+                // never be finished with it, so the tool keeps waiting for another one.
+                if (_arrowFig == null)
                 {
-                    MakeOrthogonal(_fstSeg);
-                    _middlePoint.X = _fstSeg.X2;
-                    _middlePoint.Y = _fstSeg.Y2;
+                    DecreaseClickCounter();
+                    _design.Presentor.View.UpdateDynamicView();
+                    return;
                 }
+
+                // With Shift held, the first segment has been made axis-aligned, so the bend point
+                // is taken from its end and the second segment starts there.
+                _middlePoint = new PointD(_fstSeg.X2, _fstSeg.Y2);
             }
 
             if (IsThreeClick)
             {
                 _endPoint = _clickPoint;
-                _secSeg = new SegmentFigure(_middlePoint, _clickPoint);
-
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    MakeOrthogonal(_secSeg);
-                }
+                _secSeg = MakeLeaderSegment(_middlePoint, _clickPoint);
 
                 MakeDimLeaderFigure();
             }
@@ -169,38 +180,12 @@
         }
 
         /// <summary>
-        /// Rubber-band feedback: before any click it only hit-tests for highlighting. After one
-        /// click it previews the first segment and arrow, and after two clicks it previews the
-        /// second segment.
+        /// Rubber-band feedback: remembers the cursor position and rebuilds the preview for it.
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            SetPoint(e.Location, ref _movePoint);
-
-            if (IsNoneClick)
-            {
-                _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-                _collCheck.Execute(_movePoint);
-            }
-            if (IsOneClick)
-            {
-                _fstSeg = new SegmentFigure(_startPoint, _movePoint);
-                if (Control.ModifierKeys == Keys.Shift) MakeOrthogonal(_fstSeg);
-
-                // The arrow is rebuilt on every move from the current first segment;
-                // MakeDimLeaderFigure later refuses to finish when this left _arrowFig null.
-                MakeBaseArrowFigure();
-            }
-
-            if (IsTwoClick)
-            {
-                _secSeg = new SegmentFigure(_middlePoint, _movePoint);
-
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    MakeOrthogonal(_secSeg);
-                }
-            }
+            _cursorLocation = e.Location;
+            UpdateLeaderPreview();
 
             _design.Presentor.View.UpdateDynamicView();
         }
@@ -209,6 +194,11 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Back)
+            {
+                if (TakeBackLastPoint()) _design.Presentor.View.UpdateDynamicView();
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // Return after the second click finishes the leader without a second segment by
@@ -249,6 +239,66 @@
 
         #region Private Member Functions
         /// <summary>
+        /// Rebuilds the preview for the last cursor position. Before any click it only hit-tests
+        /// for highlighting. After one click it previews the first segment and arrow, and after
+        /// two clicks it previews the second segment.
+        /// </summary>
+        private void UpdateLeaderPreview()
+        {
+            SetPoint(_cursorLocation, ref _movePoint);
+
+            if (IsNoneClick)
+            {
+                _design.Presentor.SelectionService.SetupHitTestInfo(_cursorLocation);
+                _collCheck.Execute(_movePoint);
+            }
+            else if (IsOneClick)
+            {
+                _fstSeg = MakeLeaderSegment(_startPoint, _movePoint);
+
+                // The arrow follows the current first segment; it is null while the cursor is too
+                // close to the start.
+                MakeBaseArrowFigure();
+            }
+            else if (IsTwoClick)
+            {
+                _secSeg = MakeLeaderSegment(_middlePoint, _movePoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last placed point, first the bend point and then the start, and previews
+        /// the leader as it was before that click. It returns false and changes nothing when no
+        /// point is placed or the leader is already complete.
+        /// </summary>
+        private bool TakeBackLastPoint()
+        {
+            // Return completes the leader without a third click, so the counter alone does not
+            // tell a finished leader from one still waiting for its end.
+            if (_leaderLineF != null) return false;
+
+            if (IsTwoClick)
+            {
+                _secSeg = null;
+            }
+            else if (IsOneClick)
+            {
+                // Without a start the leader is no longer attached to any figure.
+                _fstSeg = null;
+                _arrowFig = null;
+                _collisionF = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            DecreaseClickCounter();
+            UpdateLeaderPreview();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a triangle arrowhead with its tip at the first segment's start. The segment must
         /// be at least 3.125 long (2.5 × 1.25). For example, for (0,0)→(10,0) the direction is
         /// (1,0), the base centre is (2.5,0), and the perpendicular offsets give the points (0,0),
@@ -293,8 +343,8 @@
 
         /// <summary>
         /// Gathers the existing segments and the arrow into a compound tagged "Leaderline" and
-        /// notifies Completed. It returns false and builds nothing when the first segment was too
-        /// short for an arrow.
+        /// notifies Completed. It returns false and builds nothing when there is no arrow. A bend
+        /// point is only accepted together with an arrow, so after two clicks there is one.
         /// </summary>
         private bool MakeDimLeaderFigure()
         {
@@ -342,9 +392,21 @@
             if (deltaX < deltaY) { sf.X2 = sf.X1; }
             else { sf.Y2 = sf.Y1; }
         }
-        /// <summary>
-        /// A negative counter means no click has been counted yet; this is the state in which
-        /// hovering only hit-tests.
+
+        /// <summary>
+        /// Creates one segment of the leader, snapped to horizontal or vertical while Shift is
+        /// held.
+        /// </summary>
+        private SegmentFigure MakeLeaderSegment(PointD begin, PointD end)
+        {
+            SegmentFigure sf = new SegmentFigure(begin, end);
+            if (Control.ModifierKeys == Keys.Shift) MakeOrthogonal(sf);
+            return sf;
+        }
+
+        /// <summary>
+        /// A negative counter means no point is placed, either before the first click or after the
+        /// start was taken back; this is the state in which hovering only hit-tests.
         /// </summary>
         private bool IsNoneClick { get { return _clickCounter < 0; } }
         private bool IsOneClick { get { return _clickCounter == 0; } }
